The doors and windows page quietly changes or gives up on survey data. It lowers the insulated door count, resets the glazing gap, uses England's glazing types for a country code it does not handle, blanks the window U-value and g-value when no table entry matches, and skips validation when no validation controller is available. Nothing records any of this, so an odd survey cannot be explained afterwards. Each case should leave an analytics event with the codes or counts involved, without repeating the same finding while the page stays open. What surveyors see and what is stored must not change.

The common fault in these places is that the page makes a decision about the data and leaves no sign of it. When the door count changes, the insulated picker is rebuilt and a stored count that no longer fits is moved to the last item. When the PVC switch is off and the gap picker is hidden for that reason, its selection goes back to index 0. A lookup that finds nothing produces two blank fields. Each of these may be the right behaviour, but anyone who later asks why a survey holds a certain value has nothing to look at.

The insulated count is the most interesting case. With `PkrNoDoors` at index 4, meaning three doors, the loop adds "0" to "3", so the insulated picker has five items including the placeholder. A stored count of 5 is greater than 4, so the first branch selects index 4, which shows "3". The survey then holds 3 instead of 5, because selecting an item probably stores its count through the picker's own handler, and no trace of the 5 remains.

It is tempting to report from inside that first branch, but the branch does not catch every replacement. With the same three doors and a stored count of 4, the comparison 4 > 4 is false, so the else branch assigns index 5. The last valid index is 4, and the Xamarin.Forms picker coerces an index past the end to the last item. The count therefore also drops to 3, this time through the branch that looks harmless.

For that reason I compare the stored count before and after the selection, and I leave the condition alone. The count is read before the `if`, and the same property is read again after whichever branch ran. A stored 5 then gives an event with `Before` 5 and `After` 3, a stored 4 gives 4 and 3, and a stored 2 selects index 3, stays 2 and sends nothing. The report depends on what happened to the data, so it stays correct if the branches are ever rewritten.

The glazing gap gets the same treatment. Setting `PkrGlazingGap.SelectedIndex` to 0 overwrites the stored gap with the value of the first item, through `PkrGlazingGap_OnSelectedIndexChanged`. I read the gap before the reset and compare it afterwards. If the picker is already at index 0, or has no items to select yet, the stored value does not move and no event goes out. Only a gap that was really lost is worth reporting.

The country fallback is simpler. The `default` branch filters the glazed types by "All" or "England", the same as a recognised code would, so a survey with an unexpected code looks entirely normal on screen. I report the code at the top of that branch and leave the filter untouched. A code of 9, for example, still gets the England list, and the event now says that 9 was the reason. Codes with their own `case` never reach the report.

The U-value lookup uses null-conditional access, so a null result sets both text fields to null. That is safe, but a blank field does not say which combination had no entry. I report the glazed type and the gap that went into the lookup, because those two codes are what somebody needs to check the table. A survey where no glazed type has been chosen yet may also end up here. I accept that, since the code in the event tells that case apart from a real hole in the table.

The last silent exit is the guard in `ValidateScreen`. If `CurrentDwellingMenu` or its `ValidationController` is null, the method simply returns, and the surveyor sees a page without any validation results. The two guards before it, for a hidden page and for steps in progress, are ordinary and frequent, so they stay quiet. The null case is different, because nothing on the page resolves it by itself. The event says whether the menu itself was missing or only its controller, since those two point to different causes, and the method still returns at the same point.

Volume is the main risk of reporting from here. `ValidateScreen` is called at the end of change handlers, and the U-value lookup refreshes along with it, so one missing table entry could send an event for every picker change. I therefore keep a set of keys for what the page has already sent, built from the finding and all of its details. The same glazed type and gap is sent once, while a different gap with the same type counts as a new finding. The set belongs to the page instance, so opening the page again can report again, which is useful when judging how often something occurs.

The set has to exist before anything on the page can report. The country check and the insulated count can both run while the pickers are being filled, which probably happens during construction. A field initializer runs before the constructor body, so the set is ready in time. Building it in the constructor would only add an ordering rule that somebody could break later.

For the destination I use App Center analytics, which the page already relies on, because `TrackEvent` accepts a dictionary of string properties. That suits short codes and counts well. A log file on the device would need storage, clean-up and a way to collect it, which is far too much for five findings. I also write each finding to the debug output, so a developer running the app sees it at once. That call disappears from builds that do not define `DEBUG`.

The event names start with "RdDoor.", followed by the finding. This groups them with the page while keeping them distinct from any plain page event. The properties are limited to the country code, the glazing codes, the door counts and a few fixed words. None of the reports reads an address or anything about a customer, and the comment on the sending method states that rule for whoever adds the next one.

The two replaced values share one small method that does the comparison, and every finding goes through a single method that handles duplicates and sending. Without that, the rule about unchanged values would be written twice and the duplicate check up to five times. Values are passed as strings, because the analytics properties have to be strings anyway and equal codes give equal text. None of the new code assigns to the survey or to a control, so storage and display follow the same path as today.

Tests should pin down the insulated count first, since it has a boundary: with three doors, stored counts of 5 and 4 each give one event ending at 3, and a stored count of 3 or 2 gives none. For the lookup, calling `ValidateScreen` twice with the same unmatched type and gap should give one event, and changing the gap to another unmatched value should give a second. A missing validation controller should give one event however often the page validates. The stored values and the field texts should be checked in all of these cases, to show that reporting leaves them alone.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool Visible = true;
 
+        /// <summary>
+        /// Keys of the diagnostics this page has already sent. ValidateScreen runs after every
+        /// change, so without this set one finding would be sent again and again.
+        /// </summary>
+        private readonly HashSet<string> ReportedDiagnostics = new HashSet<string>();
+
         public RdDoor(Survey_Class currentSurvey)
         {
             InitializeComponent();
@@ -127,6 +133,13 @@
 
                     break;
                 default:
+                    // The code is none of those handled above, yet the page looks normal because
+                    // England's list is used. The event is the only sign of the fallback.
+                    ReportDiagnostic("UnknownCountry", new Dictionary<string, string>
+                    {
+                        { "Country", CurrentSurvey.General.Country.ToString() },
+                        { "GlazedTypesUsed", "England" }
+                    });
                     windowTypes = WindowsPickers.GlazedTypes.Where(a =>
                         a.Active && (a.Category.Contains("All") || a.Category.Contains("England"))).ToList();
 
@@ -169,7 +182,12 @@
             {
                 LblGap.IsVisible = false;
                 PkrGlazingGap.IsVisible = false;
+                // The reset stores the first item's value through
+                // PkrGlazingGap_OnSelectedIndexChanged, so the gap is read before it is lost.
+                var gapBefore = CurrentSurvey.Openings.GlazingGap.ToString();
                 PkrGlazingGap.SelectedIndex = 0;
+                ReportReplacedValue("GlazingGap", gapBefore,
+                    CurrentSurvey.Openings.GlazingGap.ToString(), "PvcSwitchOff");
             }
         }
 
@@ -187,6 +205,8 @@
             PkrNoDoorsInsulated.Items.Add("Please Select");
             for (var i = 0; i <= PkrNoDoors.SelectedIndex - 1; i++) PkrNoDoorsInsulated.Items.Add(i.ToString());
 
+            var insulatedBefore = CurrentSurvey.Openings.InsulatedDoorCount.ToString();
+
             // A stored insulated count larger than Items.Count - 1 selects the last item. For
             // example, 5 insulated with 3 doors selects index 4, shown as "3". Otherwise the same
             // +1 offset as the door picker applies.
@@ -194,6 +214,11 @@
                 PkrNoDoorsInsulated.SelectedIndex = PkrNoDoorsInsulated.Items.Count - 1;
             else
                 PkrNoDoorsInsulated.SelectedIndex = CurrentSurvey.Openings.InsulatedDoorCount + 1;
+
+            // Compared after both branches, because the picker also coerces an index past its last
+            // item: 4 insulated with 3 doors takes the else branch and still ends as 3.
+            ReportReplacedValue("InsulatedDoorCount", insulatedBefore,
+                CurrentSurvey.Openings.InsulatedDoorCount.ToString(), "DoorCountChanged");
             Actions.RemoveAction(nameof(PkrNoDoors_OnSelectedIndexChanged));
             ValidateScreen();
         }
@@ -382,8 +407,55 @@
                     (MyEnums.WindowsEnums.GlazingGap)CurrentSurvey.Openings.GlazingGap);
                 TxtWindowUvalue.Text = windowUValue?.UValue.ToString();
                 TxtWindowGvalue.Text = windowUValue?.GValue.ToString();
-            }
-        }
+
+                // Both fields are blank now. The two codes show which table entry was looked for.
+                if (windowUValue == null)
+                {
+                    ReportDiagnostic("WindowUValueMissing", new Dictionary<string, string>
+                    {
+                        { "GlazedType", CurrentSurvey.Openings.WindowMultipleGlazedType.ToString() },
+                        { "GlazingGap", CurrentSurvey.Openings.GlazingGap.ToString() }
+                    });
+                }
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports that the page itself replaced a stored value as a side effect of another
+        /// change. Nothing is sent when the value is the same before and after.
+        /// </summary>
+        private void ReportReplacedValue(string field, string before, string after, string cause)
+        {
+            if (before == after) return;
+
+            ReportDiagnostic("StoredValueReplaced", new Dictionary<string, string>
+            {
+                { "Field", field },
+                { "Before", before },
+                { "After", after },
+                { "Cause", cause }
+            });
+        }
+
+        /// <summary>
+        /// Sends one analytics event for a finding. The same finding with the same details is sent
+        /// once per page instance. Details must hold only codes, counts and fixed words, never an
+        /// address or anything else about the customer.
+        /// </summary>
+        private void ReportDiagnostic(string finding, Dictionary<string, string> details)
+        {
+            var detailText = string.Join(", ", details.Select(d => d.Key + "=" + d.Value));
+            var key = finding + ": " + detailText;
+            // Add returns false when the key is already in the set.
+            if (!ReportedDiagnostics.Add(key)) return;
+
+            System.Diagnostics.Debug.WriteLine("RdDoor." + key);
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("RdDoor." + finding, details);
+        }
+
+        #endregion
 
         #region Validate
 
@@ -396,7 +468,17 @@
         {
             if (!Visible) return;
             if (Actions.ActionsList.Count > 0) return;
-            if (CurrentDwellingMenu?.ValidationController == null) return;
+            if (CurrentDwellingMenu?.ValidationController == null)
+            {
+                // Unlike the two guards above, this one is not part of normal use: the page stays
+                // open without any validation results.
+                ReportDiagnostic("ValidationUnavailable", new Dictionary<string, string>
+                {
+                    { "Missing", CurrentDwellingMenu == null ? "DwellingMenu" : "ValidationController" }
+                });
+                return;
+            }
+
             // For a lodged dwelling, all tab pages are passed to LockObject before validation
             // runs.
             if (SurveyFunctions.IsLodged(CurrentDwellingMenu.CurrentDwelling.Info.Success)) SharedFunctions.LockObject(Children.ToList());
